The roulette table grid creates avoidable garbage in code that runs repeatedly. Each time the game mode toggles are restyled, the full list of modes is fetched again through reflection, enum values are boxed, and the same toggle and the same friends-view flag are looked up several times. Reading the grid's column keys also builds a fresh array on every access, although the keys never change. Please make both paths cheap, so that lobby updates add no needless garbage collection work. The toggles, the full-table filter and the column headers must look and behave exactly as they do now.

The restyling loop walks Enum.GetValues(typeof(RouletteGameMode)) on every call. That call goes through reflection and returns a new array, and because its static type is the non-generic Array, the foreach hands out each mode as a boxed object and unboxes it. Inside the loop, rouletteGameMode.Equals(_GameType) runs twice per toggle, and Equals on an enum takes an object, so _GameType is boxed both times. None of this work depends on the state being shown. It is repeated only because the code is written inline.

The lookups are repetitive too. For each mode present, Buttons is consulted four times: once by ContainsKey and three times through the indexer. m_LobbyController.ShowFriends is read twice per toggle, and once more for the full-table filter when the mode is MultiPlay. The Columns getter has the same kind of waste on a smaller scale, since every get allocates a four-element string array of constant keys. If the base grid indexes Columns inside a loop, which is probable, it pays for an array per access rather than per grid.

I keep the set of modes in a static readonly array, filled once from the same Enum.GetValues call and cast to RouletteGameMode[]. A foreach over a typed array needs no enumerator object and boxes nothing. I prefer this to writing out MultiPlay and SinglePlay by hand, because the array still covers every member of the enum, including any added later, and the ContainsKey check keeps skipping modes that have no toggle. Inside the loop, == replaces Equals, which gives the same answer for two values of one enum type without boxing.

I leave ContainsKey followed by a single indexer read, rather than switching to TryGetValue. TryGetValue would force me to spell out the value type of Buttons, which belongs to the base class, whereas var simply takes whatever it is and leaves SetActiveColor resolving as before. That makes two lookups per mode instead of four. I also considered returning early when the requested mode matches the last one, but a toggle may well change its own state when clicked, and the restyling is what puts it right. Every call therefore still applies every value.

Take SinglePlay with ShowFriends false and both toggles present. Today SinglePlay ends up Active with Condition false, MultiPlay ends up Normal with Condition true, and the full-table filter gets Condition false. That costs eight accesses to Buttons and four reads of ShowFriends, plus the reflection and the boxes. With the new lines the three controls receive the same values from four accesses and one read. With MultiPlay selected, ShowFriends goes from five reads to one, and the filter still gets Condition true.

With ShowFriends true, selected && !showFriends and !selected && !showFriends are both false for every mode, so all toggles stay Normal with Condition false, and the filter's Condition is false as well. Reading the flag once at the top means the toggles and the filter always work from a single value within one call. It also means the controller is read even if no toggle exists yet, which should be harmless because the controller is probably stored before any restyling, but that order is worth confirming.

The column keys become a static array that Columns returns directly, with the same four strings in the same order. The price is that all grids now share one instance, so a reader that wrote into it would affect the others. The grid is created through UITools.CreateObject and the keys are localization constants, so I expect readers only to read, but the base class still has to be checked for in-place writes. The property's comment currently promises a new array on each get, so it has to change to say that the array is shared and must not be modified.

A test should pin the State and Condition of both toggles and the Condition of the filter for each mode, with the friends view on and off, since those four combinations cover every branch. A second one should check that Columns yields the buy-in, bets, players and friends keys in that order and returns the same instance on two consecutive reads.

@@ -70,21 +70,30 @@
     private List<RouletteType> m_RouletteTypesValues;
 
     /// <summary>
+    /// Every game mode, fetched once so that restyling the toggles needs no reflection or boxing.
+    /// </summary>
+    private static readonly RouletteGameMode[] GAME_MODES = (RouletteGameMode[])Enum.GetValues(typeof(RouletteGameMode));
+
+    /// <summary>
+    /// Backs Columns for all grids.
+    /// </summary>
+    private static readonly string[] COLUMN_KEYS = {
+        "TABLE_GRID_COLUMN_BUY_IN",
+        "TABLE_GRID_COLUMN_BETS",
+        "TABLE_GRID_COLUMN_PLAYERS",
+        "TABLE_GRID_COLUMN_FRIENDS"
+    };
+
+    /// <summary>
     /// Localization keys for the four column headers, in the same order as the row labels 0 to 3
-    /// set in UIRouletteTableGridRow.TableInfo. Each get builds a new array.
+    /// set in UIRouletteTableGridRow.TableInfo. Every get returns the same shared array, so callers
+    /// must not modify it.
     /// </summary>
     public override string[] Columns 
     {
         get 
         {
-            string[] columnsStrings = {
-                    "TABLE_GRID_COLUMN_BUY_IN",
-                    "TABLE_GRID_COLUMN_BETS",
-                    "TABLE_GRID_COLUMN_PLAYERS",
-                    "TABLE_GRID_COLUMN_FRIENDS"
-            };
-
-            return columnsStrings;
+            return COLUMN_KEYS;
         }
     }
 
@@ -257,20 +266,23 @@
         // others are Normal with Condition true. For example, SinglePlay without friends gives
         // SinglePlay Active and MultiPlay Normal with Condition true, and leaves the full-table
         // filter disabled.
-        foreach (RouletteGameMode rouletteGameMode in Enum.GetValues(typeof(RouletteGameMode)))
+        bool showFriends = m_LobbyController.ShowFriends;
+        foreach (RouletteGameMode rouletteGameMode in GAME_MODES)
         {
             if (Buttons.ContainsKey(rouletteGameMode))
             {
-                UIUtils.SetActiveColor(Buttons[rouletteGameMode], !m_LobbyController.ShowFriends);
-                Buttons[rouletteGameMode].State = (rouletteGameMode.Equals(_GameType) && !m_LobbyController.ShowFriends) ? UIStyleStateType.Active : UIStyleStateType.Normal;
-                Buttons[rouletteGameMode].Condition = !rouletteGameMode.Equals(_GameType) && !m_LobbyController.ShowFriends;
+                var button = Buttons[rouletteGameMode];
+                bool selected = rouletteGameMode == _GameType;
+                UIUtils.SetActiveColor(button, !showFriends);
+                button.State = (selected && !showFriends) ? UIStyleStateType.Active : UIStyleStateType.Normal;
+                button.Condition = !selected && !showFriends;
             }
         }
         // m_FullFlag is null until the header callback has run. The filter is enabled only for
         // MultiPlay outside the friends view.
         if(m_FullFlag.IsNotNULL())
         {
-            m_FullFlag.Condition = _GameType == RouletteGameMode.MultiPlay && !m_LobbyController.ShowFriends;
+            m_FullFlag.Condition = _GameType == RouletteGameMode.MultiPlay && !showFriends;
             UIUtils.SetActiveColor(m_FullFlag, m_FullFlag.Condition);
         }
     }
